Package exports spend maximum compression effort on every file, even archives, photos and Office documents whose content is already compressed and barely shrinks. Store such files without recompressing them, so that large exports waste less time, and keep maximum compression for everything else.

WriteFile in PackageExportFileProcessor creates every part with CompressionOption.Maximum, whatever the file is. That suits source text and similar content, but a .zip, .jpg or .docx is already a compressed stream. Deflating it again at the highest level costs the most processor time for almost no gain, and an export with many such files pays that price for each one.

The path is at hand where the part is created, so the extension is the cheapest signal for the choice. Lowering the level for all files would be simpler, but it would make packages of plain text larger for no reason. Probing the content would mean reading the stream before StreamHelper.Copy consumes it, which is too much machinery for a hint. I keep a short fixed set of extensions and use CompressionOption.NotCompressed for those. I leave .pdf out on purpose, because such files vary in how much of them is compressed.

Today "img/plan.JPG" and "src/main.cs" both get Maximum. With the new choice, "img/plan.JPG" gives the extension ".JPG", matches the set and gets NotCompressed, while "src/main.cs" still gets Maximum. The comparison has to ignore case, since upper-case extensions are common. A file without an extension yields an empty string, which is not in the set, so it stays at Maximum. If an extension is misleading, the only cost is a larger part; the bytes read back are the same.

The part URI, the "application/octet-stream" content type and the relationship do not change, and the compression option is recorded per part, so package readers should need no change. What a caller can notice is a package of slightly different size. The comment in WriteFile promises maximum compression for each file, so it has to be reworded. A test should export one file of each kind, check the CompressionOption of both parts, include an upper-case extension, and compare the content read back with the source.

@@ -392,17 +392,30 @@
 	{
 		private const string _resourceRelationshipType = "http://schemas.microsoft.com/opc/2006/sample/required-resource";
 
+		/// <summary>
+		/// Extensions of files whose content is compressed already, so compressing it again gains nothing.
+		/// </summary>
+		private static readonly HashSet<string> _compressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".zip", ".7z", ".rar", ".gz",
+			".jpg", ".jpeg", ".png", ".mp3", ".mp4",
+			".docx", ".xlsx", ".pptx"
+		};
+
 		public PackageExportFileProcessor(ExportProcessor processor) : base(processor)
 		{
 		}
 
 		protected override void WriteFile(FileObject file, Stream stream)
 		{
-			// Each file becomes a part under "Files/" plus its path, stored with maximum
-			// compression and linked from the package by a relationship.
+			// Each file becomes a part under "Files/" plus its path, linked from the package by a
+			// relationship. It is stored with maximum compression, unless its extension tells that
+			// the content is compressed already.
 			var packageUri = PackageHelper.CreateRelativeUri(Path.Combine("Files", file.Path));
 
-			var packagePart = _processor.PackageFile.CreatePart(packageUri, "application/octet-stream", CompressionOption.Maximum);
+			var isCompressed = _compressedExtensions.Contains(Path.GetExtension(file.Path));
+			var compression = isCompressed ? CompressionOption.NotCompressed : CompressionOption.Maximum;
+			var packagePart = _processor.PackageFile.CreatePart(packageUri, "application/octet-stream", compression);
 
 			using (var packageStream = packagePart.GetStream())
 			{
